The practice-match movement test only ever holds the D key, then switches to the on-screen pad. If A, W or S were dead, swapped or pushed the player sideways, it would still pass. Each of the four movement keys should be checked for direction, distance, facing and stopping on release. The camera should also be checked when the player walks back.

The key part of the movement test proves one thing: holding D for a second carries the player between 4 and 5.5 units along x, brings the camera with it, and leaves z alone to one decimal. From there the test goes straight to the pad. Nothing asserts what A, W or S do, nor that the camera comes back when the player does. The walking helper used by other tests holds keys on the z axis, but the end of it only waits for the expected time and asserts nothing about where the player ends up. A broken key would therefore probably surface as a confusing timeout in a combat or item test.

The check is the same for every key, so I want one helper that takes the key, the hold time and the expected direction. It projects the displacement onto that direction with Vector3.Dot, and onto the perpendicular ground axis for drift. Height drops out of both, which suits a check about walking. I derive the expected distance from movementSpeed, as the walking helper already does for its waits, and allow one unit either side because frames and key timing are not exact. The existing D assertions stay as they are, and the new calls follow them in the same test, which saves another login and practice entry.

Take a speed of 5 as an example. A 0.6 second hold should cover 3 units, so the helper accepts 2 to 4. If A wrongly moved the player towards positive x, the displacement along the expected direction would be -3 and the check would fail. If S did nothing, the value would be 0 and fail too. Today both faults go unnoticed by this test, because neither key is pressed in it.

Order matters, since the map has limits I don't want to run into. After the first D hold the player goes left and then right again, up and then down again, so it ends close to where the pad section expects to begin. That section reads its own starting z just before the drag, so a small leftover offset does no harm. After the A hold I also require the camera to have come back by 1 to 4 units on x. The range is loose because the camera probably trails the player slightly. I leave the camera out of the z checks, as I would still have to confirm how it behaves along that axis.

Each hold should also pin down facing and release. The pad section already expects the player to face the way it moved, with a threshold of 0.9, and I use the same threshold for keys, which probably drive the same movement. After the hold and a short settling time, the helper waits another 0.2 seconds and requires the player to stay within 0.1 units. A key that sticks after release then fails right there and doesn't skew the next hold. Each key has its own call, so a failure's stack trace points to the key at fault.

@@ -44,6 +44,23 @@
 		Wait(Mathf.Abs(d.z) / me.movementSpeed + 0.2);
 	}
 
+	// One move key held for a while: the player goes that way at its speed without drifting aside, faces there, and
+	// stands still once the key is let go.
+	static void AssertKeyMoves(GameRun run, SAObjectPlayer me, string key, float seconds, Vector3 direction)
+	{
+		Vector3 start = me.tmCache.position;
+		Vector3 side = new Vector3(direction.z, 0f, direction.x);
+		float distance = me.movementSpeed * seconds;
+		run.Do(string.Format("key {0} {1:0.00}", key, seconds));
+		Wait(seconds + 0.3);
+		Vector3 stop = me.tmCache.position;
+		Assert.InRange(Vector3.Dot(stop - start, direction), distance - 1f, distance + 1f);
+		Assert.InRange(Vector3.Dot(stop - start, side), -0.1f, 0.1f);
+		Assert.True(Vector3.Dot(me.tmCache.forward, direction) > 0.9f);
+		Wait(0.2);
+		Assert.InRange((me.tmCache.position - stop).magnitude, 0f, 0.1f);
+	}
+
 	// The move pad dragged toward a moving target until the player is within reach.
 	static void Chase(SAObjectPlayer me, SAObject target, float reach)
 	{
@@ -76,6 +93,14 @@
 			Assert.InRange(me.tmCache.position.x - start.x, 4f, 5.5f);
 			Assert.InRange(cam.position.x - camX, 3.5f, 5.5f);
 			Assert.Equal(start.z, me.tmCache.position.z, 1);
+
+			// the other keys, each undone by its opposite so the pad starts from about the same place
+			float camRight = cam.position.x;
+			AssertKeyMoves(run, me, "A", 0.6f, new Vector3(-1f, 0f, 0f));
+			Assert.InRange(camRight - cam.position.x, 1f, 4f);
+			AssertKeyMoves(run, me, "D", 0.6f, new Vector3(1f, 0f, 0f));
+			AssertKeyMoves(run, me, "W", 0.6f, new Vector3(0f, 0f, 1f));
+			AssertKeyMoves(run, me, "S", 0.6f, new Vector3(0f, 0f, -1f));
 
 			SAUIPlayDPad pad = GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().uiPlayDPadDir;
 			float z = me.tmCache.position.z;
